The settings dialog can trap the user. When the database update that runs on closing reports a failure (a result above 9), the dialog shows the error and cancels the close. Every later attempt runs the same update, so if the failure persists the dialog can never be left. The user needs a way out. After the error they should be able to keep the dialog open as today, try the update again, or close without storing the changes. Pressing Enter on the message should still leave the dialog open, as it does now.

Today the Closing handler calls `DBCE.UpdateViewStatus(custLV, chbSave.Checked)`. If the result is greater than 9, it shows `message1` under `caption1` with an OK button and sets `e.Cancel = true`. Any other result lets the form close. There is no other exit. The form has no cancel button, the maximize and minimize boxes are off, and every close attempt goes through this handler.

The weakness is plain from those lines. If whatever makes the update fail does not go away on its own, the dialog cannot be closed. A locked or damaged measures.sdf or a read-only location are probably such cases. Each attempt repeats the same call, gets the same result and cancels again. The only choices left are killing the process or waiting for the cause to disappear. On a device that is a real trap, and a settings dialog should never hold the user hostage to a write that cannot succeed.

Take two results as examples. Suppose `UpdateViewStatus` returns 9 or less. The condition `> 9` is false, so both the current and the new handler let the dialog close with no message. Now suppose it returns 10 on every call. The current code shows the error, sets `e.Cancel = true`, and does the same on the next close, and the next, without end. With the new handler the same 10 brings up the error with three buttons. Abort keeps the dialog open exactly as today. Retry calls `UpdateViewStatus` again, and if that second call returns, say, 0, the dialog closes normally. Ignore lets the dialog close with the changes not stored.

I want the standard Abort/Retry/Ignore message box for this, because its three answers map one-to-one onto the three outcomes I need. It also keeps the existing translated texts: `message1` and `caption1` stay the same, and only the buttons change. Those button captions come from the platform, so no new language keys are needed. Another choice would be Retry/Cancel. With that box, Cancel would have to mean either "stay" or "leave without saving", and the current behaviour of staying open would be lost or become ambiguous. A Yes/No question would need new wording that has no translation yet.

The retry should happen inside the handler, not by cancelling and making the user close the dialog again. So I turn the `if` into a `while` over the update call. Each Retry answer runs the update once more. A success ends the loop and the handler returns without touching `e.Cancel`, so the form closes. Abort sets `e.Cancel = true` and returns. Ignore returns without cancelling. The loop cannot spin by itself, because every pass waits on the user's answer.

The default button matters. In the current box, the default is `MessageBoxDefaultButton.Button1`, which is OK, and pressing Enter there means the dialog stays open. In the Abort/Retry/Ignore box, Button1 is Abort, so keeping `Button1` as the default keeps that behaviour. A user who just confirms the message is left in the dialog as before, and leaving without saving takes a deliberate choice of Ignore. I keep `MessageBoxIcon.Error` as well, since the situation is still an error.

Choosing Ignore means the state in the database stays whatever `UpdateViewStatus` left it in. The method probably writes the checked rows and the save flag in more than one statement, and a failed call may have stored part of them. I cannot settle that from this handler. Retry simply runs the whole update again from the current list view state, which is the best this dialog can do without knowing the method's internals. Whether a partial write can happen still has to be checked in the database helper. That question is not made worse by this change, because the current code also leaves whatever was written when it cancels.

The rest of the form does not change. `Settings_Load` still reads `measures_sys` the same way, the list view is built as before, and the constructor still opens the same connection. Callers only construct the form with a topic and show it, so the constructor stays the same. The only difference a caller or user notices is the button set of the error box and what each button does.

Two comments describe the old behaviour and would become false. The comment block at the top of the file says that closing is cancelled with an error message when the update returns a value above 9. That is now only one of the three outcomes, so I reword it to mention the choice. The comment inside the handler says that a result above 9 keeps the dialog open, and I rewrite it to describe the Abort, Retry and Ignore outcomes and why they exist.

Edge cases are few. If `UpdateViewStatus` fails once and then succeeds, Retry closes the dialog without a second message. If it keeps failing, the user can retry as often as they like and still leave with Abort or Ignore at any point. A result of exactly 9 is still treated as success, because the comparison stays `> 9`. `DialogResult` and `MessageBoxButtons.AbortRetryIgnore` come from System.Windows.Forms, which the file already imports, so no new using is required.

The test project has a helper that drives this form through a callback that answers it. Any test that answered the old OK box probably has to pick one of the three new buttons instead. New cases should pin down the following. Abort after a failing result keeps the form open. Ignore after a failing result closes it. Retry followed by a successful result closes it without a second message. A result of 9 or less closes it with no message at all. If possible, the test should also check that Retry really calls the update a second time.

I keep the handler in the file's style: spaces for indentation inside the method, `this.` on members, the same MessageBox.Show overload with all five arguments, and comments above the logic rather than beside it.

@@ -3,8 +3,8 @@
  * boxes, plus a save-on-exit option, and passes both to the database helper when the form closes.
  * Captions and column headers are translated first, because the list view takes its header texts
  * from them when it is built. The database is measures.sdf next to the executable, whereas the
- * language folder is in the parent directory. Closing is cancelled with an error message when the
- * update returns a value above 9.
+ * language folder is in the parent directory. When the update returns a value above 9 an error
+ * message lets the user keep the dialog open, retry the update, or close it without saving.
  */
 using System;
 using System.Drawing;
@@ -104,12 +104,16 @@
         private void Settings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // UpdateViewStatus receives the list view and the state of the save box. A result
-            // greater than 9 shows the translated error and keeps the dialog open, while any other
-            // value lets it close.
-            if (this.DBCE.UpdateViewStatus(this.custLV, this.chbSave.Checked) > 9)
+            // greater than 9 shows the translated error with three choices: Abort keeps the dialog
+            // open (also the default button), Retry runs the update again, and Ignore closes the
+            // dialog without saving, so a lasting failure cannot trap the user in the dialog. Any
+            // other value lets it close.
+            while (this.DBCE.UpdateViewStatus(this.custLV, this.chbSave.Checked) > 9)
             {
-                MessageBox.Show(this.message1, this.caption1, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                e.Cancel = true;
+                DialogResult answer = MessageBox.Show(this.message1, this.caption1, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Retry) continue;
+                if (answer == DialogResult.Abort) e.Cancel = true;
+                return;
             }
         }
         private void Settings_Load(object sender, System.EventArgs e)
